The choice between the boy, girl, man and woman texture sets is written out in full five times: for underwear, and for clothes and fine clothes in both the loaded textures and their folder paths. Those copies have to agree, since a texture index only makes sense against the matching set, yet nothing holds them together. State the age and gender rule once and have all five selections follow it. Every equipment, age group and gender must still give exactly the set or path it gives today, and the public methods must keep their signatures.

The rule at stake is small. A male NPC in the Young age group gets the boy set, any other male gets the man set, a Young female gets the girl set, and everything left over gets the woman set. What makes it awkward is that the rule has no home of its own. GetUnderwearTextureLib spells it out as a four-way if chain, and the Clothes and FineClothes cases spell it out again, both where arrays are returned and where folder paths are returned.

That makes five copies of the same sixteen-line chain, differing only in the four names they return. Reading them, I have to compare conditions character by character to convince myself they are the same. They are, today. But a change to the rule, say a separate look for another age group, has to be made five times, and missing one compiles without complaint.

The pairing of arrays and paths is where a slip hurts most. The comment on GetEquipmentTextureLibPath already says that it mirrors GetEquipmentTextureLib and that the two must be kept in step. EconomyManager uses both: in one place it takes the loaded array from the factory, and in another it loads textures from the returned path. If the two disagreed for some NPC, an index chosen against one set would probably point at an unrelated texture in the other.

So I want one private function that takes the age group, the gender and the four candidates, and returns the right candidate. I call it SelectForNPC. The candidates are Texture2D arrays in three of the places and strings in the other two, so it is generic in the candidate type. It needs no state from the factory, so it is static, which it has to be anyway, because GetEquipmentTextureLibPath is static and must be able to call it.

The obvious alternative is to drop one of the two mirrored switches, for example by keeping the loaded arrays in a dictionary keyed by folder path and looking the array up from the path. That would remove more duplication, but it changes how every array is loaded and stored, and it makes the path strings act as identity. It also leaves the rule written three times, for underwear, clothes and fine clothes. Pulling out the rule first is smaller and useful whichever way the switches go later.

Another option is a small type holding the four variants, with one instance for clothes, one for fine clothes and so on. I decide against it here. The path values are public static fields that other code may read by name, so they would have to remain alongside the new type, and I would end up with two places describing the same folders. Passing four existing fields to a function adds no second source of truth.

The real risk with such a function is the argument order. Four parameters of the same type in a row can be swapped without any complaint from the compiler, and a swap between girl and man would be hard to notice in review. I therefore name the arguments at every call: boy, girl, man and woman. Each call then reads as a small table, and a mismatch such as a man field given to girl stands out on the line itself.

The fallthrough needs care. The present chains test for Female only together with Young, and the last else takes everything remaining. An adult female lands there, and so does any gender value that is neither Male nor Female, even when the age group is Young. It would be tempting to simplify to male or not male, but then a Young NPC with some third gender value would move from the woman set to the girl set. I keep the explicit Female test so that this does not happen.

Take Clothes with Young and Male on the path side. The present chain matches its first condition and returns boyClothesLibPath. With the shared rule, gender equals Male and the age group is Young, so the boy candidate comes back, which is again boyClothesLibPath. On the array side the same input gives boyClothesLib before and after, and the two answers now come from one decision and not from two that happen to match.

Take FineClothes with Female and an age group other than Young. Today the first two conditions fail because the gender is not Male, the third fails because the age group is not Young, and the else returns womanFineClothesLib. In the new function the Male test fails, the test for Female and young fails, and the woman candidate is returned, so the result is still womanFineClothesLib. With Young in its place, both versions give girlFineClothesLib.

One mechanical difference is that all four candidates are read before the choice is made, where the if chain reads only the one it returns. These are plain field reads of references, so nothing is loaded or copied and no side effect follows. The function hands back the same array object that the field holds, so a caller comparing references or indexing into the array sees no change. A null field would likewise be passed through as null, as it is now.

Capes and robes stay as they are. According to the comment on the path method they split on age group alone, so they follow a different and simpler rule. Forcing them through the four-way choice by passing the same array for boy and girl would blur that distinction for little gain. The consequence is that the two switches still have to be kept in step for their other cases, and the comment should keep saying so while noting what is now shared.

The description of the rule sits above GetUnderwearTextureLib at present, although it applies equally to clothes. It belongs on the shared function, together with the remark about genders that are neither Male nor Female. The underwear method then only needs to hand over its four arrays. Its signature, and those of the two equipment methods, stay untouched, so the calls from EconomyManager compile and behave as they do now.

A test can pin the rule through GetEquipmentTextureLibPath, which is static and so needs no constructed factory. For Clothes and for FineClothes it should cover Young and non-Young with both Male and Female, expecting the matching path field each time. One more case should cast an undefined number to Gender with Young and expect the woman path, since that is the branch a later cleanup would most easily break. Checking that array and path agree needs loaded resources, so that probably belongs in a play-mode or editor test.

@@ -416,32 +416,39 @@
     }
 
     /// <summary>
-    /// Male with Young gives boys, any other Male gives men, and Female with Young gives girls.
-    /// Every remaining case gives women, including any gender that is neither Male nor Female.
-    /// </summary>
+    /// The one place that decides which of four NPC variants an age group and gender get. It is
+    /// used for loaded texture arrays and for folder paths alike, so both always agree.
+    /// Male with Young gives boy, any other Male gives man, and Female with Young gives girl.
+    /// Every remaining case gives woman, including any gender that is neither Male nor Female.
+    /// Callers name the four variant arguments, because swapping two of them would still compile.
+    /// </summary>
+    private static T SelectForNPC<T>(NPCAgeGroup ageGroup, Gender gender, T boy, T girl, T man, T woman)
+    {
+        bool isYoung = ageGroup == NPCAgeGroup.Young;
+
+        if (gender == Gender.Male)
+        {
+            return isYoung ? boy : man;
+        }
+        else if (gender == Gender.Female && isYoung)
+        {
+            return girl;
+        }
+        else
+        {
+            return woman;
+        }
+    }
+
     public Texture2D[] GetUnderwearTextureLib (NPCAgeGroup ageGroup, Gender gender)
     {
-        if ((gender == Gender.Male) && ageGroup == NPCAgeGroup.Young)
-        {
-            return boyUnderwearLib;
-        }
-        else if (gender == Gender.Male)
-        {
-            return manUnderwearLib;
-        }
-        else if (gender == Gender.Female && ageGroup == NPCAgeGroup.Young)
-        {
-            return girlUnderwearLib;
-        }
-        else
-        {
-            return womanUnderwearLib;
-        }
-    }
-
-    /// <summary>
-    /// Mirrors GetEquipmentTextureLib branch for branch but returns the folder path instead of the
-    /// loaded array, so the two must be kept in step. Capes and robes split only on age group, the
+        return SelectForNPC(ageGroup, gender, boy: boyUnderwearLib, girl: girlUnderwearLib, man: manUnderwearLib, woman: womanUnderwearLib);
+    }
+
+    /// <summary>
+    /// Mirrors GetEquipmentTextureLib case for case but returns the folder path instead of the
+    /// loaded array, so the two must be kept in step. Clothes and FineClothes share their age and
+    /// gender choice through SelectForNPC. Capes and robes split only on age group, the
     /// armours and the helmet use one folder for all NPCs, and None or any unlisted equipment gives
     /// null.
     /// </summary>
@@ -450,40 +457,10 @@
         switch (equipment)
         {
             case EquipmentName.Clothes:
-                if ((gender == Gender.Male) && ageGroup == NPCAgeGroup.Young)
-                {
-                    return boyClothesLibPath;
-                }
-                else if (gender == Gender.Male)
-                {
-                    return manClothesLibPath;
-                }
-                else if (gender == Gender.Female && ageGroup == NPCAgeGroup.Young)
-                {
-                    return girlClothesLibPath;
-                }
-                else
-                {
-                    return womanClothesLibPath;
-                }
+                return SelectForNPC(ageGroup, gender, boy: boyClothesLibPath, girl: girlClothesLibPath, man: manClothesLibPath, woman: womanClothesLibPath);
             
             case EquipmentName.FineClothes:
-                if ((gender == Gender.Male) && ageGroup == NPCAgeGroup.Young)
-                {
-                    return boyFineClothesLibPath;
-                }
-                else if (gender == Gender.Male)
-                {
-                    return manFineClothesLibPath;
-                }
-                else if (gender == Gender.Female && ageGroup == NPCAgeGroup.Young)
-                {
-                    return girlFineClothesLibPath;
-                }
-                else
-                {
-                    return womanFineClothesLibPath;
-                }
+                return SelectForNPC(ageGroup, gender, boy: boyFineClothesLibPath, girl: girlFineClothesLibPath, man: manFineClothesLibPath, woman: womanFineClothesLibPath);
             
             case EquipmentName.Cape:
                 if (ageGroup == NPCAgeGroup.Young)
@@ -536,40 +513,10 @@
         switch (equipment)
         {
             case EquipmentName.Clothes:
-                if ((gender == Gender.Male) && ageGroup == NPCAgeGroup.Young)
-                {
-                    return boyClothesLib;
-                }
-                else if (gender == Gender.Male)
-                {
-                    return manClothesLib;
-                }
-                else if (gender == Gender.Female && ageGroup == NPCAgeGroup.Young)
-                {
-                    return girlClothesLib;
-                }
-                else
-                {
-                    return womanClothesLib;
-                }
+                return SelectForNPC(ageGroup, gender, boy: boyClothesLib, girl: girlClothesLib, man: manClothesLib, woman: womanClothesLib);
             
             case EquipmentName.FineClothes:
-                if ((gender == Gender.Male) && ageGroup == NPCAgeGroup.Young)
-                {
-                    return boyFineClothesLib;
-                }
-                else if (gender == Gender.Male)
-                {
-                    return manFineClothesLib;
-                }
-                else if (gender == Gender.Female && ageGroup == NPCAgeGroup.Young)
-                {
-                    return girlFineClothesLib;
-                }
-                else
-                {
-                    return womanFineClothesLib;
-                }
+                return SelectForNPC(ageGroup, gender, boy: boyFineClothesLib, girl: girlFineClothesLib, man: manFineClothesLib, woman: womanFineClothesLib);
             
             case EquipmentName.Cape:
                 if (ageGroup == NPCAgeGroup.Young)
